Assigning ForeColor or BackColor the colour an account already has marks it as changed, and rewrites the stored text, when that text uses lowercase hex digits. Setting the same colour should leave both the stored string and Changed alone, so Changed reflects only real colour differences.

Both colour setters turn the incoming Color into six uppercase hex digits and compare the result with the stored string using the ordinary inequality operator. That comparison is case-sensitive, while the case of a hex digit carries no colour information. A string that arrived in lowercase therefore never matches, even when it denotes the very colour being assigned, and the setter replaces it and sets _changed to true. The comment in the ForeColor setter even describes this as the way it works.

Take a stored foreground of "ff8000" and an assignment of red 255, green 128, blue 0. The conversion gives "FF8000", the present test finds a difference, the field becomes "FF8000" and Changed goes up. With a comparison that ignores case, the two are equal, the field stays "ff8000" and _changed is not touched. Assigning red 255, green 128, blue 1 gives "FF8001", which still differs and is stored as before.

I prefer string.Equals with StringComparison.OrdinalIgnoreCase to parsing the stored text into a Color and comparing channels. Parsing would make a setter fail on a malformed stored string, whereas today such a value is simply overwritten. The static Equals also accepts a null field and reports a difference, so that case still ends with the new colour stored. Switching the conversion to lowercase would only move the problem to uppercase strings. An ordinal comparison also keeps culture rules out of it.

The database code passes ForegroundColor and BackgroundColor on as they stand, so a lowercase value now keeps its spelling after the same colour is assigned, instead of turning uppercase. I see no harm in that, since the colour is the same. The comments in both setters have to follow the new rule. A test should set Changed to false, assign the equal colour over a lowercase string, and check both the flag and the text, then assign a different colour and expect both to move, for foreground and background alike.

@@ -102,12 +102,13 @@
 			set
 			{
 				// Drops alpha and writes each channel as two uppercase hex digits; for example,
-				// red 255, green 128, blue 0 gives "FF8000". The string comparison is
-				// case-sensitive, so a stored "ff8000" counts as changed when the same colour is
-				// set.
+				// red 255, green 128, blue 0 gives "FF8000". The comparison ignores the case of
+				// the hex digits, so a stored "ff8000" is the same colour: it keeps its spelling
+				// and Changed is not raised.
 				string foregroundColor = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
 
-				if (foregroundColor != _foregroundColor)
+				if (!string.Equals(foregroundColor, _foregroundColor,
+					StringComparison.OrdinalIgnoreCase))
 				{
 					_foregroundColor = foregroundColor;
 					_changed = true;
@@ -139,10 +140,12 @@
 
 			set
 			{
-				// Same conversion and comparison as the ForeColor setter.
+				// Same conversion and case-insensitive comparison as the ForeColor setter, so a
+				// stored "ffffff" is left alone when white is set.
 				string backgroundColor = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
 
-				if (backgroundColor != _backgroundColor)
+				if (!string.Equals(backgroundColor, _backgroundColor,
+					StringComparison.OrdinalIgnoreCase))
 				{
 					_backgroundColor = backgroundColor;
 					_changed = true;
